VTimeZone spells out the layout of a time zone's sub-blocks twice, once for STANDARD and once for DAYLIGHT, both when it builds text and when it parses XML. The test for whether anything is set is a separate long negated condition that lists the same fields again. Anyone who touches one copy has to remember the others, and a slip would make the two halves of a time zone disagree. Describe the sub-block layout once for writing and once for reading, and make the emptiness test readable. Built text, parsed values and results must stay exactly as they are.

VTimeZone keeps two sets of five strings, one for standard time and one for daylight time: start, rule, offset from, offset to and name. The two sets mean the same thing and differ only in the block they belong to. The code does not express that. Build has one stretch for STANDARD and a second for DAYLIGHT, and Parse has five reads for one followed by five reads for the other.

In Build, each stretch opens with a condition over five Length checks and then makes seven WriteProperty calls: BEGIN, DTSTART, RRULE, TZOFFSETFROM, TZOFFSETTO, TZNAME and END. Apart from the block name and the fields, the two are word for word the same. The property names and their order are therefore fixed in two places, and nothing but care keeps them in step.

Parse has the same trouble in another shape. Every read carries its full path as a literal, so the prefix for the VTIMEZONE element appears in the presence check, in the call that positions the document, and in all thirteen reads. A typing error in one of those literals would probably not fail loudly. It would more likely leave one field empty, which is hard to notice.

HasData is the third list of the same fields, and the hardest to read. It asks whether thirteen fields are all empty, and if so returns whether the fourteenth, daylightOffsetFrom, is not. Otherwise it returns true. The comment above it has to explain that this is only the negation of "every field empty", which is a good sign that the code should say it directly.

The cause is the same in all three: there is no single place that knows what a sub-block looks like. I give VTimeZone a small private helper that writes one sub-block, another that reads one, and a third that answers whether any of a list of strings is non-empty. Build and Parse then call the first two once per block, and the emptiness question is asked through the third everywhere.

The tempting alternative is to move the five strings into a type of their own and hold two instances. That is a cleaner model, but it reaches much further than the duplication I want to remove, because every place that touches the ten fields would have to follow. It also raises the question of what a shallow copy shares. Keeping the ten fields and sharing only the behaviour gets most of the benefit with little risk.

For reading, the helper has to fill five fields of the caller's choosing. I pass the fields as out arguments. The fields themselves are then assigned as each read finishes, in the order used today. If a read throws halfway through, the fields read before it already hold their new values, just as they do with plain assignments. Returning an array and unpacking it afterwards would lose that and would add index numbers to get wrong.

The path prefix becomes one private constant, RootPath, with the value "/VCALENDAR/VTIMEZONE". The presence check, the positioning call and the three top-level reads use it, and the reading helper appends the block name to it. With "STANDARD" as the block name, the helper's path is "/VCALENDAR/VTIMEZONE/STANDARD/", and adding "DTSTART" gives exactly the string that is a literal today.

Take a time zone where only the identifier is set, to "Europe/Paris". Today HasData finds tzId.Length to be 12, so the first test fails and it returns true. Both sub-block conditions in Build are false, so after LAST-MODIFIED it goes directly to the END line for VTIMEZONE. With the helpers, AnyPresent returns true at its first value, and both calls to WriteSubBlock return before writing anything. The same properties are written in the same order.

Now take one where only the daylight offset to is set, to "+0200". Today the first twelve tests in HasData hold, the thirteenth sees a length of 5, and the method returns true. Build skips STANDARD and makes the seven calls for DAYLIGHT, with "+0200" against TZOFFSETTO and empty strings for the other four fields. Afterwards AnyPresent walks the same twelve empty strings and stops at the thirteenth, and WriteSubBlock makes the same seven calls. Whatever WriteProperty does with an empty value, it receives the same arguments as before.

Order deserves some care because the strings can probably be set to null from outside. A null field makes Length throw today, but only if no earlier field has already settled the answer. I keep the fields in HasData in their present order, including the slightly odd daylight tail of name, offset to and offset from, and the loop stops at the first non-empty string. The sub-block check also keeps its order of start, rule, offset from, offset to and name. A null therefore throws in the same cases as now.

Nothing changes for callers. The calendar client hands the result of Build to its own writer, so the text probably ends up in what a server receives, and that is the main reason I hold the property order and the placement of DAYLIGHT after STANDARD fixed. The helpers and the constant are private, and the signatures of HasData, Build and Parse stay as they are. The extra cost is a short array for each emptiness check and a few joined path strings in each Parse, which is negligible beside building the text and reading the XML.

Some comments need to follow the code. The summary on HasData can drop its remark about the long negated test. The two remarks in Build about when a sub-block appears become one, since a single rule now covers both, and it still mentions the time zone with only TZID set. The note in Parse about capturing rawText before the field reads stays true, because that capture keeps its position right after the document is moved to the element.

Tests should pin the text for four cases: only TZID set, only standard fields, only daylight fields, and both. The last should check that STANDARD comes first. For each of the ten sub-block fields, setting it alone should make its own block appear and not the other. On the reading side, a document with ten distinct values in the two blocks is the most useful case, since the likeliest mistake in this refactoring is two swapped arguments, and distinct values would expose that at once.

@@ -540,6 +540,10 @@
 	/// </summary>
 	internal sealed class VTimeZone
 	{
+		/// <summary>
+		/// XPath of the element that Parse reads; STANDARD and DAYLIGHT sit directly below it.
+		/// </summary>
+		private const string RootPath = "/VCALENDAR/VTIMEZONE";
 		private string tzId;
 		private string version;
 		private string lastModified;
@@ -584,16 +588,27 @@
 			this.rawText = "";
 		}
 		/// <summary>
-		/// True when any field other than version is non-empty; the long test is just the negation
-		/// of "every field empty".
+		/// True when any field other than version is non-empty.
 		/// </summary>
 		internal bool HasData()
 		{
-			if (this.tzId.Length <= 0 && this.lastModified.Length <= 0 && this.url.Length <= 0 && this.rawText.Length <= 0 && this.standardStart.Length <= 0 && this.standardRule.Length <= 0 && this.standardOffsetFrom.Length <= 0 && this.standardOffsetTo.Length <= 0 && this.standardName.Length <= 0 && this.daylightStart.Length <= 0 && this.daylightRule.Length <= 0 && this.daylightName.Length <= 0 && this.daylightOffsetTo.Length <= 0)
-			{
-				return this.daylightOffsetFrom.Length > 0;
-			}
-			return true;
+			return AnyPresent(this.tzId, this.lastModified, this.url, this.rawText,
+				this.standardStart, this.standardRule, this.standardOffsetFrom, this.standardOffsetTo, this.standardName,
+				this.daylightStart, this.daylightRule, this.daylightName, this.daylightOffsetTo, this.daylightOffsetFrom);
+		}
+		/// <summary>
+		/// True when at least one of the strings is non-empty; stops at the first one found.
+		/// </summary>
+		private static bool AnyPresent(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (value.Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public string Build()
 		{
@@ -609,62 +624,65 @@
 			CalDavClient.WriteProperty(writer, "TZID", this.tzId);
 			CalDavClient.WriteProperty(writer, "URL", this.url);
 			CalDavClient.WriteProperty(writer, "LAST-MODIFIED", this.lastModified);
-			// The STANDARD sub-block is written only if at least one of its five fields is set;
-			// for example, a time zone with only TZID set produces just the outer wrapper.
-			if (this.standardStart.Length > 0 || this.standardRule.Length > 0 || this.standardOffsetFrom.Length > 0 || this.standardOffsetTo.Length > 0 || this.standardName.Length > 0)
-			{
-				CalDavClient.WriteProperty(writer, "BEGIN", "STANDARD");
-				CalDavClient.WriteProperty(writer, "DTSTART", this.standardStart);
-				CalDavClient.WriteProperty(writer, "RRULE", this.standardRule);
-				CalDavClient.WriteProperty(writer, "TZOFFSETFROM", this.standardOffsetFrom);
-				CalDavClient.WriteProperty(writer, "TZOFFSETTO", this.standardOffsetTo);
-				CalDavClient.WriteProperty(writer, "TZNAME", this.standardName);
-				CalDavClient.WriteProperty(writer, "END", "STANDARD");
-			}
-			// The DAYLIGHT sub-block follows the same rule and is always written after STANDARD.
-			if (this.daylightStart.Length > 0 || this.daylightRule.Length > 0 || this.daylightOffsetFrom.Length > 0 || this.daylightOffsetTo.Length > 0 || this.daylightName.Length > 0)
-			{
-				CalDavClient.WriteProperty(writer, "BEGIN", "DAYLIGHT");
-				CalDavClient.WriteProperty(writer, "DTSTART", this.daylightStart);
-				CalDavClient.WriteProperty(writer, "RRULE", this.daylightRule);
-				CalDavClient.WriteProperty(writer, "TZOFFSETFROM", this.daylightOffsetFrom);
-				CalDavClient.WriteProperty(writer, "TZOFFSETTO", this.daylightOffsetTo);
-				CalDavClient.WriteProperty(writer, "TZNAME", this.daylightName);
-				CalDavClient.WriteProperty(writer, "END", "DAYLIGHT");
-			}
+			// DAYLIGHT is always written after STANDARD, and either is left out when it has no
+			// data; a time zone with only TZID set produces just the outer wrapper.
+			WriteSubBlock(writer, "STANDARD", this.standardStart, this.standardRule, this.standardOffsetFrom, this.standardOffsetTo, this.standardName);
+			WriteSubBlock(writer, "DAYLIGHT", this.daylightStart, this.daylightRule, this.daylightOffsetFrom, this.daylightOffsetTo, this.daylightName);
 			CalDavClient.WriteProperty(writer, "END", "VTIMEZONE");
 			return writer.h();
 		}
 		/// <summary>
+		/// Writes one STANDARD or DAYLIGHT sub-block, or nothing if all five of its fields are
+		/// empty.
+		/// </summary>
+		private static void WriteSubBlock(CalWriter writer, string blockName, string start, string rule, string offsetFrom, string offsetTo, string name)
+		{
+			if (!AnyPresent(start, rule, offsetFrom, offsetTo, name))
+			{
+				return;
+			}
+			CalDavClient.WriteProperty(writer, "BEGIN", blockName);
+			CalDavClient.WriteProperty(writer, "DTSTART", start);
+			CalDavClient.WriteProperty(writer, "RRULE", rule);
+			CalDavClient.WriteProperty(writer, "TZOFFSETFROM", offsetFrom);
+			CalDavClient.WriteProperty(writer, "TZOFFSETTO", offsetTo);
+			CalDavClient.WriteProperty(writer, "TZNAME", name);
+			CalDavClient.WriteProperty(writer, "END", blockName);
+		}
+		/// <summary>
 		/// Leaves every field untouched if the document has no /VCALENDAR/VTIMEZONE node. Otherwise
 		/// it overwrites all fields except version with what is found.
 		/// </summary>
 		public void Parse(XmlDoc document)
 		{
 			XPathReader reader = new XPathReader();
-			if (!document.HasXPath("/VCALENDAR/VTIMEZONE"))
+			if (!document.HasXPath(RootPath))
 			{
 				return;
 			}
 			// Moves the caller's document to the VTIMEZONE element; this state change is visible
 			// to the caller after Parse returns.
-			document.SetXPath("/VCALENDAR/VTIMEZONE");
+			document.SetXPath(RootPath);
 			// Captured before the per-field reads so rawText reflects the element found at the
 			// XPath set just above.
 			this.rawText = document.GetElementXml();
-			this.tzId = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/TZID");
-			this.lastModified = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/LAST-MODIFIED");
-			this.url = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/URL");
-			this.standardStart = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/STANDARD/DTSTART");
-			this.standardRule = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/STANDARD/RRULE");
-			this.standardOffsetFrom = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/STANDARD/TZOFFSETFROM");
-			this.standardOffsetTo = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/STANDARD/TZOFFSETTO");
-			this.standardName = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/STANDARD/TZNAME");
-			this.daylightStart = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/DAYLIGHT/DTSTART");
-			this.daylightRule = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/DAYLIGHT/RRULE");
-			this.daylightOffsetFrom = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/DAYLIGHT/TZOFFSETFROM");
-			this.daylightOffsetTo = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/DAYLIGHT/TZOFFSETTO");
-			this.daylightName = reader.ReadValue(document, "/VCALENDAR/VTIMEZONE/DAYLIGHT/TZNAME");
+			this.tzId = reader.ReadValue(document, RootPath + "/TZID");
+			this.lastModified = reader.ReadValue(document, RootPath + "/LAST-MODIFIED");
+			this.url = reader.ReadValue(document, RootPath + "/URL");
+			ReadSubBlock(reader, document, "STANDARD", out this.standardStart, out this.standardRule, out this.standardOffsetFrom, out this.standardOffsetTo, out this.standardName);
+			ReadSubBlock(reader, document, "DAYLIGHT", out this.daylightStart, out this.daylightRule, out this.daylightOffsetFrom, out this.daylightOffsetTo, out this.daylightName);
+		}
+		/// <summary>
+		/// Reads the five fields of one STANDARD or DAYLIGHT sub-block below RootPath.
+		/// </summary>
+		private static void ReadSubBlock(XPathReader reader, XmlDoc document, string blockName, out string start, out string rule, out string offsetFrom, out string offsetTo, out string name)
+		{
+			string path = RootPath + "/" + blockName + "/";
+			start = reader.ReadValue(document, path + "DTSTART");
+			rule = reader.ReadValue(document, path + "RRULE");
+			offsetFrom = reader.ReadValue(document, path + "TZOFFSETFROM");
+			offsetTo = reader.ReadValue(document, path + "TZOFFSETTO");
+			name = reader.ReadValue(document, path + "TZNAME");
 		}
 		public void SetTzId(string value)
 		{
